When the ad placement is unavailable, has reached its play limit or is still cooling down, the ad panel opens with its texts but can still show the reward item from an earlier opening. Its buy button does not look at the limit or the cooldown, and when no ad is available a click does nothing at all. The panel should show a reward only while that ad is really on offer. A click without an offer, or without an available ad, should start nothing and give the player the existing no-ad tip. Opening and closing the panel must work as before for callers.

The panel has two moments at which it decides whether an ad can be watched, and they disagree. Open asks three things of the placement: whether it is available by config, whether it has reached its maximum plays, and whether its cool time has passed. The buy click asks only AdAvalible. So a panel that has just decided it has nothing to offer still has a button that may play the ad, and a player who presses it when AdAvalible is false gets no answer.

The second half of the problem is what stays on screen. Each early return in Open leaves the reward item exactly as it was. SetRewardShow finishes by calling setActive(true) on the ItemCommonShowTool it has just built, and it keeps that tool only in a local variable, so nothing in Open can switch the item off later. The prop shop UI builds one ThreeClearAdPanel and calls Open and Close on it, so the same element probably serves several use types in a row. A reward shown for one use type can then remain beside the title of another.

Take a stored cool time of 1000 and a current time of 990, after an earlier opening that did show a reward. At present 990 < 1000 holds, Open returns, and the old item is left untouched. If AdAvalible is true, a click then goes straight to ShowAd. With the change, Open hides the old item first, finds no offer and returns; a click at 990 finds no offer either, shows the Klondike_buy_no_ad tip and never reaches ShowAd.

At a current time of 1000 the present comparison 1000 < 1000 is false, so Open goes ahead. The new check is written the other way round, as currentTime >= showTime, and 1000 >= 1000 is true, so the boundary stays where it is. I want that equality preserved deliberately, because turning an early return into a returned value is an easy place to slip by one second.

The core of the solution is one private check, IsAdOffered, that holds all three conditions and is used by both Open and the click. I could copy the limit and cooldown tests into the click handler, but then the two places could drift apart again, which is the very fault I am fixing. I also consider remembering the answer from Open in a flag. That is wrong for time-based conditions: a panel opened at 990 and clicked at 1005 would refuse an ad whose cooldown is over. Asking again at the click gives the right answer in both directions.

IsAdOffered takes no argument and reads the placement from _shopConfig. Open fills that field before it reaches the check, and the click already depends on the same field, so this adds no new ordering rule. It also means that the click can only judge the placement it is about to play.

For the item, I keep the tool that SetRewardShow builds in a field and add HideReward, which deactivates it and drops the reference. Open calls it before the check rather than inside the refusal branch. That way the item is also cleared when an offer exists but the reward cannot be displayed for some other reason. When everything is in order, SetRewardShow still builds a tool and activates it as it does now, so the normal case ends with the item visible.

On a first opening there is no stored tool, and HideReward does nothing. The item element is then in whatever state the layout gives it, as happens today. I could build a tool just to switch it off, but that leans on how ItemCommonShowTool behaves before it has been given an item, and I would rather not assume that for a case which is not the one described.

In the click there are two different refusals, and I treat them differently. If IsAdOffered is false, the config, the limit or the cooldown rules out the ad, so the reward on screen is no longer true; I hide it and show the tip. If the offer stands but AdAvalible is false, the reward is still a fair description of what the player would get, probably once an ad has loaded, so I leave it up and only show the tip. The text is the one the playback callback already uses on failure, so no new wording is needed. It still has to be checked that AdAvalible does not raise a message of its own, or the player would see two.

One case deserves a note. If the panel opens during the cooldown and the player clicks after it ends, the ad may play although no reward item was drawn, since the item is only filled in by Open. Redrawing it when the cooldown expires would need a timer in the panel, which is more machinery than this asks for. The ad is allowed at that moment, so the click is right to go ahead.

The entrance log stays in Open, after the check, so it is still written only when there is an offer, and a click does not add to it. The placement data is now fetched after all three checks instead of between the first and second; a refused opening simply skips that lookup. The signature of Open is untouched, so the prop shop UI needs no change. The header comment and the remark that a failed check makes the click do nothing would both become misleading, so they are brought into line.

A test should pin the boundary at 990 and 1000 against a cool time of 1000, for both opening and clicking. It should open once with an offer and again without one, and expect the item to be inactive the second time. It should also click with the maximum plays reached and expect the tip and no ShowAd, then click with an offer but AdAvalible false and expect the tip with the item still showing. Finally, an offered and available placement should reach ShowAd with the same placement as now.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel that offers a mini-game prop in return for watching an ad. Open picks the shop
  * config for the function and use type, then fills in the texts and the title. It shows the reward
- * item only when the ad placement passes its availability, play-limit and cooldown checks. The buy
- * button, wired in the constructor, plays the ad; on success it closes the panel and the prop
- * shop, and on failure it shows a tip. Open must run first, because the click reads the stored
- * shop config.
+ * item only when the ad placement passes its availability, play-limit and cooldown checks, and
+ * hides the item left by an earlier Open otherwise. The buy button, wired in the constructor, runs
+ * the same checks again and plays the ad; on success it closes the panel and the prop shop, and on
+ * failure, or when there is no ad to play, it shows a tip. Open must run first, because the click
+ * reads the stored shop config.
  */
 using ShineEngine;
 using src.game.view.tool;
@@ -25,6 +26,8 @@
 		private int _functionId;
 
 		private GMiniGameShopConfig _shopConfig;
+
+		private ItemCommonShowTool _rewardItem;
 
 		public ThreeClearAdPanel(UIElement_threeClearAdPanel uiElement)
 		{
@@ -50,28 +53,17 @@
 
 			RefreshTitle(useType);
 
-			// Each early return below leaves the panel open with its texts but skips the entrance
-			// log and the reward item.
-			if (!HGameC.playerUtil.AdAvalibleByConfig(shopConfig.adPlacement))
+			// The item shown by an earlier Open must not stay up for this one.
+			HideReward();
+
+			// Without an offer the panel stays open with its texts but skips the entrance log and
+			// the reward item.
+			if (!IsAdOffered())
 			{
 				return;
 			}
 
 			var adPlacementData = HGameC.playerUtil.GetAdPlacementData(shopConfig.adPlacement);
-
-			if (HGameC.player.advertise.isReachMaxPlay(shopConfig.adPlacement))
-			{
-				return;
-			}
-
-			// For example, with a stored cool time of 1000 and a current time of 990, the panel
-			// returns here; from 1000 on, it goes ahead.
-			long currentTime = DateControl.getTimeSeconds();
-			long showTime = HGameC.player.advertise.GetAdCool(shopConfig.adPlacement);
-			if (currentTime < showTime)
-			{
-				return;
-			}
 
 			SdkMnager.AdsSup.LogEntrance(shopConfig.adPlacement); // 广告入口观察
 
@@ -82,6 +74,32 @@
 		{
 			var title = hme.miniGame.GetPropTitle(_functionId, useType);
 			_uiElement.Text_title.setText(title);
+		}
+
+		// Whether the ad of the stored shop config may be offered at this moment.
+		private bool IsAdOffered()
+		{
+			var adPlacement = _shopConfig.adPlacement;
+
+			if (!HGameC.playerUtil.AdAvalibleByConfig(adPlacement) || HGameC.player.advertise.isReachMaxPlay(adPlacement))
+			{
+				return false;
+			}
+
+			// For example, with a stored cool time of 1000 and a current time of 990, there is no
+			// offer yet; from 1000 on, there is.
+			long currentTime = DateControl.getTimeSeconds();
+			long showTime = HGameC.player.advertise.GetAdCool(adPlacement);
+			return currentTime >= showTime;
+		}
+
+		private void HideReward()
+		{
+			if (_rewardItem != null)
+			{
+				_rewardItem.setActive(false);
+				_rewardItem = null;
+			}
 		}
 
 		private void SetRewardShow(int rewardId)
@@ -107,6 +125,7 @@
 			ItemCommonShowTool _itemCommon = new ItemCommonShowTool(_itemCommon2,CommonTextPosition.DOWN,true,true,true);
 			_itemCommon.itemDataCoefficient(item, 1);
 			_itemCommon.setActive(true);
+			_rewardItem = _itemCommon;
 		}
 
 		public void Close()
@@ -122,7 +141,14 @@
 
 		private void OnButtonBuyClick()
 		{
-			// When this check fails, the click does nothing.
+			// The limit or the cooldown may have changed since Open, so the offer is checked again.
+			if (!IsAdOffered())
+			{
+				HideReward();
+				HGameUI.getTips().showText(GTextEnum.Klondike_buy_no_ad);
+				return;
+			}
+
 			if (HGameC.playerUtil.AdAvalible(_shopConfig.adPlacement))
 			{
 				SdkMnager.AdsSup.ShowAd(_shopConfig.adPlacement, result =>
@@ -151,6 +177,10 @@
 					}
 				});
 			}
+			else
+			{
+				HGameUI.getTips().showText(GTextEnum.Klondike_buy_no_ad);
+			}
 		}
 	}
 }
